The pill tooltip and the take-pill confirmation crash whenever the grade and feeding position do not give a bonus step between 0 and 7. The bonus lookup indexes a fixed array with no check, so hovering such a pill or confirming it throws. Both screens should then simply leave out the name-and-bonus line and show everything else. All other text must stay exactly as it is today. The grade and feeding-count wording is also buried in two long switch statements. It should live in one readable place.

The component builds three kinds of text for a pill slot. There is a hover tooltip with a full description for the kfy state, and a short "click to take" prompt for the ky state. Clicking a ky slot raises a confirmation that names the target, the feeding count, the grade and the bonus. All three draw on the same small helpers. GetDygrade and GetFsTime map an integer to a fixed Chinese phrase through a switch over enum members. GetNumStr turns the gap between dygrade and dypos into a "+N" string.

GetNumStr is the weak spot. It builds a local array of eight values, 5 through 40, and indexes it with dygrade-dypos without any check. Its own comment says the difference must fall in 0..7 or the call throws. Nothing in this class keeps that true. The slots get their data through SetDydata, which stores whatever it is handed. Elsewhere in the program the grade is passed as tableindex + 1 and the position as n or itempos. So a slot whose position exceeds its grade, or sits more than seven below it, gives a negative or too-large index. GetDydescstring calls GetNumStr from OnTooltip in the kfy state, and FsDyEvent calls it while building the warning text. Either way the IndexOutOfRangeException escapes into the UI event, the tooltip never appears and the confirmation is never shown.

Take a concrete case. With dygrade 3 and dypos 1 the index is 2, and both today and afterwards the result is "+15". With dygrade 1 and dypos 3 the index is -2. Today that throws inside num[dygrade-dypos]. Afterwards GetNumStr returns an empty string and the callers drop that part of the text. With dygrade 9 and dypos 1 the index is 8, one past the table, and the same happens.

I want a missing bonus to be visible as "no bonus line" rather than as a half-finished line. In GetDydescstring the line is the pill name followed by the bonus and a newline. If I only made GetNumStr return empty, the tooltip would show the bare name on its own line, which reads like a broken entry. So in the description I build that whole line only when the bonus string is non-empty. The line break before it stays where it is, so the header is still followed by a newline and then GetDesc. Across the kfy cases the output then differs in exactly one way: when the bonus is unknown, the name-and-bonus line is absent.

The confirmation in FsDyEvent needs the same treatment. Today it appends "丹,\n", then the name, the bonus and ",确定服食?". I split the "丹" from the ",\n". When a bonus exists, I append ",\n", the name and the bonus, and the final string is identical to today's. When it does not, the text becomes "…丹,确定服食?" on a single line. That is a complete sentence instead of a dangling name. Everything else in the call stays the same: the bagpos argument, the PackageTip.kFuYao_Dy type and the lookup-id guard.

I considered clamping the index into range instead of rejecting it. That would invent a bonus the game does not grant, for example showing +5 for a pill that gives nothing. For a permanent-stat item that is worse than saying nothing. Catching the exception around the callers was the other obvious route, but it hides the condition rather than stating it. It would also need the same try block in two unrelated places. A bounds check next to the table, with the comment rewritten to say what now happens, is the honest fix.

The bonus values move out of the method into a static readonly table beside the other lookup data. That way the array is not rebuilt on every hover and sits where someone tuning values would look for it. The check reads bonusTable.Length instead of a literal 8, so lengthening the table widens the accepted range automatically.

The second half of the request is the two switch statements. Together they are some sixty lines of case and break for fifteen phrases. I cannot replace them with a plain string array indexed by the value. I don't know the numeric values of UseDyManager.FsPos or UseDyManager.DyType, and they may well not start at zero. Reading them off by guess would silently shift every label. Instead I keep the enum members as the source of truth. One static int array holds the casts, (int)UseDyManager.FsPos.first and so on, and a parallel string array holds the phrases in the same order. The same pattern serves the grades.

A small static helper walks the key array and returns the matching name, or string.Empty when nothing matches. That empty result is exactly what the switches produce today for an unknown value. The doc comments on GetFsTime and GetDygrade already describe that behaviour, so they stay correct without change. Since a switch with duplicate case values would not have compiled, the keys are known to be distinct, and first-match lookup gives the same answer as the switch. The arrays are built from enum constants during type initialization, so they depend on no runtime state.

GetFydescstr uses only GetDygrade and GetDyName, so the ky prompt does not change at all. The grade text it gets comes from the table now, with the same strings. OnTooltip, SetDydata and the public fields keep their names and meaning. Outside code already sets dystate directly and calls SetDydata with two ints, and both still work unchanged.

The edge cases worth thinking through are the boundaries of the bonus index. A difference of 0 gives "+5" and a difference of 7 gives "+40", both as today. A difference of -1 or 8 gives no bonus text. A grade outside level1..level7 still yields an empty grade phrase, and a position outside first..eighth still yields an empty ordinal, as documented. Those two helpers never threw and still don't. Only GetNumStr changes from throwing to returning empty.

A test should pin several things. The kfy description for grade 3, position 1 must match today's string byte for byte, including the "+15" line. For grade 1, position 3 the description must come back without exception and contain no "+" line. For the confirmation text, a valid pair must match today's string, and an invalid pair must end in "丹,确定服食?" with no newline. Finally, each of the eight positions and seven grades must map to the same phrase as the old switches. Any drift in the parallel arrays would show up there.

The arrays live as private statics inside the class, so no caller and no saved data can see them. The warning call and its arguments stay as they are, so whatever handles the kFuYao_Dy confirmation is unaffected.

@@ -7,6 +7,42 @@
 	public int dystate = 0;
 	public int dygrade = 0;
 	public int dypos = 0;
+
+	// Feeding-position values and their ordinal text, matched by index.
+	static readonly int[] fsPosKeys = new int[]
+	{
+		(int)UseDyManager.FsPos.first,
+		(int)UseDyManager.FsPos.second,
+		(int)UseDyManager.FsPos.third,
+		(int)UseDyManager.FsPos.fourth,
+		(int)UseDyManager.FsPos.fifth,
+		(int)UseDyManager.FsPos.sixth,
+		(int)UseDyManager.FsPos.seventh,
+		(int)UseDyManager.FsPos.eighth,
+	};
+	static readonly string[] fsPosNames = new string[]
+	{
+		"第一次", "第二次", "第三次", "第四次", "第五次", "第六次", "第七次", "第八次",
+	};
+
+	// Grade values and their text, matched by index.
+	static readonly int[] gradeKeys = new int[]
+	{
+		(int)UseDyManager.DyType.level1,
+		(int)UseDyManager.DyType.level2,
+		(int)UseDyManager.DyType.level3,
+		(int)UseDyManager.DyType.level4,
+		(int)UseDyManager.DyType.level5,
+		(int)UseDyManager.DyType.level6,
+		(int)UseDyManager.DyType.level7,
+	};
+	static readonly string[] gradeNames = new string[]
+	{
+		"一级", "二级", "三级", "四级", "五级", "六级", "七级",
+	};
+
+	// Bonus per step, indexed by dygrade - dypos.
+	static readonly int[] bonusTable = new int[]{5,10,15,20,25,30,35,40};
 
 	void OnTooltip(bool show)
 	{
@@ -59,9 +95,15 @@
 				namestr += "服食";
 				namestr += GetDygrade();
 				namestr += GetDyName();
-				namestr += "丹,\n";
-				namestr += GetDyName();
-				namestr += GetNumStr();	
+				namestr += "丹";
+				string numstr = GetNumStr();
+				// Without a known bonus the second line is left out rather than showing a bare name.
+				if(numstr != string.Empty)
+				{
+					namestr += ",\n";
+					namestr += GetDyName();
+					namestr += numstr;
+				}
 				namestr += ",确定服食?";
 				// bagpos travels with the confirmation so the chosen item can be identified.
 				WarnInfoManager.getInstance().ShowWarnFram5(namestr, (int)PackageTip.kFuYao_Dy, string.Empty, bagpos, 0, string.Empty, 0);
@@ -100,9 +142,14 @@
 		dyname += "丹";
 		dyname += "[-]";
 		dyname += "\n";
-		dyname += GetDyName();
-		dyname += GetNumStr();
-		dyname += "\n";
+		string numstr = GetNumStr();
+		// An unknown bonus drops the whole name-and-bonus line.
+		if(numstr != string.Empty)
+		{
+			dyname += GetDyName();
+			dyname += numstr;
+			dyname += "\n";
+		}
 		dyname += GetDesc();
 
 		return dyname;
@@ -113,35 +160,7 @@
 	/// </summary>
 	string GetFsTime()
 	{
-		string str = string.Empty;
-		switch(dypos)
-		{
-		case (int)UseDyManager.FsPos.first:
-			str = "第一次";
-			break;
-		case (int)UseDyManager.FsPos.second:
-			str = "第二次";
-			break;
-		case (int)UseDyManager.FsPos.third:
-			str = "第三次";
-			break;
-		case (int)UseDyManager.FsPos.fourth:
-			str = "第四次";
-			break;
-		case (int)UseDyManager.FsPos.fifth:
-			str = "第五次";
-			break;
-		case (int)UseDyManager.FsPos.sixth:
-			str = "第六次";
-			break;
-		case (int)UseDyManager.FsPos.seventh:
-			str = "第七次";
-			break;
-		case (int)UseDyManager.FsPos.eighth:
-			str = "第八次";
-			break;
-		}
-		return str;
+		return LookupName(fsPosKeys, fsPosNames, dypos);
 	}
 
 	/// <summary>
@@ -149,32 +168,7 @@
 	/// </summary>
 	string GetDygrade()
 	{
-		string str = string.Empty;
-		switch(dygrade)
-		{
-		case (int)UseDyManager.DyType.level1:
-			str = "一级";
-			break;
-		case (int)UseDyManager.DyType.level2:
-			str = "二级";
-			break;
-		case (int)UseDyManager.DyType.level3:
-			str = "三级";
-			break;
-		case (int)UseDyManager.DyType.level4:
-			str = "四级";
-			break;
-		case (int)UseDyManager.DyType.level5:
-			str = "五级";
-			break;
-		case (int)UseDyManager.DyType.level6:
-			str = "六级";
-			break;
-		case (int)UseDyManager.DyType.level7:
-			str = "七级";
-			break;
-		}
-		return str;
+		return LookupName(gradeKeys, gradeNames, dygrade);
 	}
 
 	string GetDyName()
@@ -195,10 +189,24 @@
 
 	string GetNumStr()
 	{
-		int[] num = new int[]{5,10,15,20,25,30,35,40};
-		// Indexed by dygrade - dypos, which must fall in 0..7 or this throws. Example: difference
-		// 2 gives "+15"; a larger dypos gives a smaller bonus.
-		string str = "+"+num[dygrade-dypos];
-		return str;
+		int index = dygrade - dypos;
+		// A difference outside the table has no bonus, so an empty string comes back instead of
+		// an exception. Example: difference 2 gives "+15"; a larger dypos gives a smaller bonus.
+		if(index < 0 || index >= bonusTable.Length)
+			return string.Empty;
+		return "+"+bonusTable[index];
+	}
+
+	/// <summary>
+	/// Finds value among keys and returns the matching name; an unmatched value yields an empty string.
+	/// </summary>
+	static string LookupName(int[] keys, string[] names, int value)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(keys[i] == value)
+				return names[i];
+		}
+		return string.Empty;
 	}
 }
